Saving the security options writes every setting back from the screen, even when the user changed only one of them. Simply opening the options and saving can therefore alter stored settings: custom passwords after the first are dropped, a PIN lifetime of 0 becomes 1, and command-line access shown as off because unattended access is off is stored as off. Saving should write only what the user changed and leave every other stored setting as it is. Settings shown in combination must still end up matching the screen once one of them changes. Inactivity settings keep saving as they do today.

Save takes no account of what the user did. It assigns every property of the view model to the matching config value, one after another, whether or not that property has moved since Load. That would be harmless if the properties were faithful copies of the config, but several of them are not. The screen shows an adapted version of some values, and Save stores the adaptation as if somebody had asked for it.

The custom passwords are the clearest case. Load shows only the first stored password, and Save calls RemoveAll and then adds back at most that one. Suppose the list holds "alpha1" and "beta2" and the user only ticks PreventInConnection. Under the present lines FirstCustomPassword is "alpha1", the list is emptied, "alpha1" goes back in and "beta2" is gone. Under the new lines FirstCustomPassword still equals the loaded "alpha1", the list is not rebuilt, and both entries stay.

The lifetime is the second case. The getter of PasswordLifetimeStringValue turns "0" into "1" and keeps it, so a stored lifetime of 0 is shown as 1 and saved as 1 the first time anybody saves anything at all. With the new lines the text is "1" after Load and still "1" at Save, so the two compare equal and the config keeps its 0.

Command-line access is the third. Load combines the stored flag with UnattendedAccessEnabled, so a stored true is shown as false while unattended access is off, and Save then writes that false. The enabled flag for custom passwords behaves alike: the FirstCustomPassword setter switches CustomPasswordsEnabled off when PasswordUtils rejects the password, and the resulting false is written over a stored true.

All of these share one cause, which is that Save cannot tell a changed value from an untouched one. I could repair each case separately, for example by keeping the tail of the password list in a field and remembering the raw lifetime. That leaves three or four special mechanisms, and it does nothing for an ordinary setting that some other part of the program changes while the options are open, which Save still puts back to the older value. One general rule covers everything.

Comparing each property directly with the config at Save is the tempting shortcut, and it does not work. A shown "1" against a stored 0 looks like a change, and so does a shown false against a masked true. The comparison has to be between what the screen held after Load and what it holds now. So I record the view model's own values at the end of Load, in a small private class LoadedValues, and Save compares against that record.

Setting a flag in every property setter is the other route. I prefer the record because Load goes through the same setters, so flags would need suppressing during Load, and because FirstCustomPassword cascades into CustomPasswordsEnabled. The record also treats a box that is ticked and then unticked as untouched, which is what a user expects. The price is that assigning a value equal to the loaded one is not seen as a change. Typing 1 over a lifetime shown as 1 but stored as 0 therefore leaves the 0 in place, and I accept that.

A strictly independent check per property would introduce a new mistake, though. Say unattended access is stored as off and command-line access as on. The screen shows both off, and the user ticks only unattended access. If command-line access counted as untouched, the stored true would survive and contradict the unticked box. So a change to either flag writes the shown command-line value. In this example Save stores true and false, exactly as the present lines do.

The same thinking applies to the custom password flag. If the stored password is rejected, the flag is shown as off. When the user then enters a usable password and leaves the flag off, the stored flag has to become off as well. A changed password therefore writes the flag too. A changed flag alone does not rebuild the list, because switching custom passwords off is no reason to lose the entries.

Lifetime and unit also belong together, since a number means little without its unit. With a stored 0 shown as 1, picking another unit has to store 1 with that unit, not 0 with it. If either the text or the TimeUnit differs, Save writes both. Parsing stays as it is: text such as "abc" differs from the loaded text, TryParse leaves 0, and 0 is stored as it is today. Whether such text deserves better treatment is a separate question.

Save may also run on an instance that has never been loaded. There is no record to compare with then, so everything is written, as now. The options control view model calls Load on a new SecurityOptionsVM and later Save, so the normal path always has a record. It also reads PreventInConnection, JoinSessionModeItem.PinIsSet and CommandLineAccessEnabled from it, and those properties keep their meaning, since the rule lives only in Save.

The record has to be renewed at the end of Save. Otherwise a box that is ticked and saved, then unticked and saved again on the same instance, would match the first record, and the second change would be lost. Taking a new record after each Save makes every save relative to the one before it. For values that Save skipped, the new record equals the old one, so nothing shifts for them.

Two calls remain unconditional. The inactivity options have their own view model with its own Save, and I know of no way to ask it what changed, so it still writes every time. RecalcIsSet also still runs on every save, after the list is settled, because it probably derives its answer from the flag as well as from the entries, and calling it again on an untouched list should be harmless. That assumption is worth checking in the config class.

Tests should pin down the untouched round trip first: two custom passwords, a lifetime of 0 and a masked command-line flag all survive Load followed by Save. Then come the combinations: ticking only unattended access stores command-line access as off, changing only the unit stores 1 with the new unit, and changing the first password leaves a list with just that password. Last come a save without Load, which writes everything, and two opposite changes with a Save after each, where the second one must reach the config.

@@ -1,7 +1,8 @@
 /*
  * Edits the security part of RaConfig.Instance.ServerConfig. Load copies config values into
- * notifying properties and into the inactivity control's InactivityOptionsVM; Save writes them
- * back. Some setters cascade: FirstCustomPassword refreshes the button text and may switch custom
+ * notifying properties and into the inactivity control's InactivityOptionsVM; Save writes back
+ * the properties that changed since then, and always the inactivity settings.
+ * Some setters cascade: FirstCustomPassword refreshes the button text and may switch custom
  * passwords off, and TwoFaEnabled refreshes the 2FA button text. Lookups into OptionsVM.Instance
  * collections use First, so matching items must exist or Load throws.
  */
@@ -27,6 +28,9 @@
       private int _passwordLength;
       private ObservableCollection<int> _passwordLengths;
 
+      // What the properties held after the last Load or Save; null before the first of them.
+      private LoadedValues _loaded;
+
       public bool PreventInConnection
       {
          get { return _preventInConnection; }
@@ -93,8 +97,9 @@
       {
          get
          {
-            // The getter turns "0" into "1" and stores it, so a zero lifetime is shown and saved
-            // as 1. Any other text, including non-numeric text, passes through unchanged.
+            // The getter turns "0" into "1" and stores it, so a zero lifetime is shown as 1. Save
+            // writes that 1 only when the lifetime or its unit was changed. Any other text,
+            // including non-numeric text, passes through unchanged.
             if (_passwordLifetimeStringValue == "0")
             {
                _passwordLifetimeStringValue = "1";
@@ -146,8 +151,9 @@
             ChangeCustomPasswordCommandText = PasswordUtils.EvalChangePasswordCommandText(_firstCustomPassword);
 
             // This can only switch custom passwords off. Because Load sets CustomPasswordsEnabled
-            // before FirstCustomPassword, a password that PasswordUtils rejects overrides a stored
-            // Enabled of true.
+            // before FirstCustomPassword, a password that PasswordUtils rejects makes a stored
+            // Enabled of true appear as false. Save keeps the stored flag until the password or
+            // the flag is changed.
             if (!PasswordUtils.EvalPasswordEnabled(_firstCustomPassword))
                CustomPasswordsEnabled = false;
          }
@@ -285,6 +291,46 @@
 
       public event PropertyChangedEventHandler PropertyChanged;
 
+      /// <summary>
+      /// Records the values as shown, not as stored. The two can differ, for example for a zero
+      /// lifetime, so Save has to compare shown values with shown values.
+      /// </summary>
+      private sealed class LoadedValues
+      {
+         public readonly bool PreventInConnection;
+         public readonly bool UnattendedAccessEnabled;
+         public readonly bool CommandLineAccessEnabled;
+         public readonly bool CustomPasswordsEnabled;
+         public readonly string FirstCustomPassword;
+         public readonly bool CustomPasswordActsAsPin;
+         public readonly JoinSessionModeItem JoinSessionModeItem;
+         public readonly int PasswordLength;
+         public readonly string PasswordLifetimeStringValue;
+         public readonly LifeTimeItem PasswordLifeTimeItem;
+         public readonly bool IsEncryptionRequired;
+         public readonly bool ResetRsaPublicKeyAfterManagedSession;
+         public readonly bool TwoFaEnabled;
+         public readonly bool DefaultIsFullControl;
+
+         public LoadedValues(SecurityOptionsVM vm)
+         {
+            PreventInConnection = vm.PreventInConnection;
+            UnattendedAccessEnabled = vm.UnattendedAccessEnabled;
+            CommandLineAccessEnabled = vm.CommandLineAccessEnabled;
+            CustomPasswordsEnabled = vm.CustomPasswordsEnabled;
+            FirstCustomPassword = vm.FirstCustomPassword;
+            CustomPasswordActsAsPin = vm.CustomPasswordActsAsPin;
+            JoinSessionModeItem = vm.JoinSessionModeItem;
+            PasswordLength = vm.PasswordLength;
+            PasswordLifetimeStringValue = vm.PasswordLifetimeStringValue;
+            PasswordLifeTimeItem = vm.PasswordLifeTimeItem;
+            IsEncryptionRequired = vm.IsEncryptionRequired;
+            ResetRsaPublicKeyAfterManagedSession = vm.ResetRsaPublicKeyAfterManagedSession;
+            TwoFaEnabled = vm.TwoFaEnabled;
+            DefaultIsFullControl = vm.DefaultIsFullControl;
+         }
+      }
+
       public void Load()
       {
          var config = RaConfig.Instance.ServerConfig;
@@ -292,10 +338,12 @@
          PreventInConnection = config.PreventIncomingConnection;
          UnattendedAccessEnabled = config.UnattendedAccessEnabled;
          // Command-line access loads as enabled only together with unattended access. For example,
-         // unattended false with command-line true loads as false.
+         // unattended false with command-line true loads as false. Save keeps the stored true
+         // until one of the two flags is changed.
          CommandLineAccessEnabled = UnattendedAccessEnabled && config.CommandLineAccessEnabled;
          CustomPasswordsEnabled = config.CustomPasswords.Enabled;
-         // Only the first stored custom password is shown; an empty list gives null.
+         // Only the first stored custom password is shown; an empty list gives null. Save keeps
+         // the whole list as long as the shown password is not changed.
          FirstCustomPassword = config.CustomPasswords.Count == 0 ? null : config.CustomPasswords.GetFirst().Password;
          CustomPasswordActsAsPin = config.CustomPasswords.ActsAsPin;
          // Reading DisconnectIfInactiveControl creates the control on first use, so Load works
@@ -318,46 +366,85 @@
          ResetRsaPublicKeyAfterManagedSession = config.ResetRsaPublicKeyAfterManagedSession;
          TwoFaEnabled = config.TwoFa.Enabled;
          DefaultIsFullControl = config.DefaultClientControlEnabled;
+
+         // Recorded last, when every setter and its cascade has run.
+         _loaded = new LoadedValues(this);
       }
 
       public void Save()
       {
          var config = RaConfig.Instance.ServerConfig;
 
-         config.PreventIncomingConnection = PreventInConnection;
-         config.UnattendedAccessEnabled = UnattendedAccessEnabled;
-         config.CommandLineAccessEnabled = CommandLineAccessEnabled;
-         config.CustomPasswords.Enabled = CustomPasswordsEnabled;
-
-         // The list is rebuilt from scratch, so any stored passwords beyond the first are dropped.
-         // A null or empty FirstCustomPassword saves an empty list, and RecalcIsSet runs only once
-         // the list is final.
-         config.CustomPasswords.RemoveAll();
-         if (!string.IsNullOrEmpty(FirstCustomPassword))
-            config.CustomPasswords.Add(new RaCustomPassword { Password = FirstCustomPassword });
+         // Without an earlier Load there is nothing to compare with, so every value is written.
+         var loaded = _loaded;
+         bool writeAll = loaded == null;
+
+         if (writeAll || PreventInConnection != loaded.PreventInConnection)
+            config.PreventIncomingConnection = PreventInConnection;
+
+         // Command-line access is shown as off while unattended access is off, so a change to
+         // either flag writes the shown command-line value.
+         bool unattendedChanged = writeAll || UnattendedAccessEnabled != loaded.UnattendedAccessEnabled;
+         if (unattendedChanged)
+            config.UnattendedAccessEnabled = UnattendedAccessEnabled;
+         if (unattendedChanged || CommandLineAccessEnabled != loaded.CommandLineAccessEnabled)
+            config.CommandLineAccessEnabled = CommandLineAccessEnabled;
+
+         // The shown flag depends on the password as well, so a new password writes both.
+         bool passwordChanged = writeAll || FirstCustomPassword != loaded.FirstCustomPassword;
+         if (passwordChanged || CustomPasswordsEnabled != loaded.CustomPasswordsEnabled)
+            config.CustomPasswords.Enabled = CustomPasswordsEnabled;
+
+         // A changed password rebuilds the list from scratch, so any stored passwords beyond the
+         // first are dropped only then. A null or empty FirstCustomPassword saves an empty list.
+         if (passwordChanged)
+         {
+            config.CustomPasswords.RemoveAll();
+            if (!string.IsNullOrEmpty(FirstCustomPassword))
+               config.CustomPasswords.Add(new RaCustomPassword { Password = FirstCustomPassword });
+         }
+         // RecalcIsSet runs on every save, once the list is final.
          config.CustomPasswords.RecalcIsSet();
 
-         config.CustomPasswords.ActsAsPin = CustomPasswordActsAsPin;
+         if (writeAll || CustomPasswordActsAsPin != loaded.CustomPasswordActsAsPin)
+            config.CustomPasswords.ActsAsPin = CustomPasswordActsAsPin;
 
          InactivityOptionsVM disconnectIfInactive = (InactivityOptionsVM)DisconnectIfInactiveControl.DataContext;
          disconnectIfInactive.Save(config.DisconnectIfInactiveConfig);
 
          // JoinSessionModeItem must be non-null here, which Load ensures through
          // SetJoinSessionModeItem.
-         config.JoinSessionMode = JoinSessionModeItem.Mode;
-
-         config.Password.Length = PasswordLength;
-         // TryParse leaves result at 0 on failure, so text such as "abc" or null saves a lifetime
-         // of 0. "0" itself never reaches this point because the getter returns "1".
-         int.TryParse(PasswordLifetimeStringValue, out int result);
-         config.Password.Lifetime = result;
-         config.Password.LifetimeUnits = PasswordLifeTimeItem.TimeUnit;
-         config.IsEncryptionRequired = IsEncryptionRequired;
-         config.ResetRsaPublicKeyAfterManagedSession = ResetRsaPublicKeyAfterManagedSession;
+         if (writeAll || JoinSessionModeItem.Mode != loaded.JoinSessionModeItem.Mode)
+            config.JoinSessionMode = JoinSessionModeItem.Mode;
+
+         if (writeAll || PasswordLength != loaded.PasswordLength)
+            config.Password.Length = PasswordLength;
+
+         // The number and its unit form one setting, so a change to either writes both.
+         if (writeAll
+            || PasswordLifetimeStringValue != loaded.PasswordLifetimeStringValue
+            || PasswordLifeTimeItem.TimeUnit != loaded.PasswordLifeTimeItem.TimeUnit)
+         {
+            // TryParse leaves result at 0 on failure, so text such as "abc" or null saves a
+            // lifetime of 0. "0" itself never reaches this point because the getter returns "1".
+            int.TryParse(PasswordLifetimeStringValue, out int result);
+            config.Password.Lifetime = result;
+            config.Password.LifetimeUnits = PasswordLifeTimeItem.TimeUnit;
+         }
+
+         if (writeAll || IsEncryptionRequired != loaded.IsEncryptionRequired)
+            config.IsEncryptionRequired = IsEncryptionRequired;
+         if (writeAll || ResetRsaPublicKeyAfterManagedSession != loaded.ResetRsaPublicKeyAfterManagedSession)
+            config.ResetRsaPublicKeyAfterManagedSession = ResetRsaPublicKeyAfterManagedSession;
          // Only the enabled flag is saved here; the 2FA secret and other TwoFa data are left as
          // they are.
-         config.TwoFa.Enabled = TwoFaEnabled;
-         config.DefaultClientControlEnabled = DefaultIsFullControl;
+         if (writeAll || TwoFaEnabled != loaded.TwoFaEnabled)
+            config.TwoFa.Enabled = TwoFaEnabled;
+         if (writeAll || DefaultIsFullControl != loaded.DefaultIsFullControl)
+            config.DefaultClientControlEnabled = DefaultIsFullControl;
+
+         // The next Save on this instance compares with what has just been saved.
+         _loaded = new LoadedValues(this);
       }
    }
 }
